A PER output stream can carry several messages one after another, but with unaligned PER there is no way to finish one on an octet boundary while keeping the stream open. Flushing holds back a trailing partial octet, and byte alignment does nothing in unaligned mode, so the last bits of one message share an octet with the first bits of the next. Callers need a way to mark the end of a message, in aligned and unaligned PER alike: the last octet filled with zero bits, everything sent on, and the stream ready for more. Existing flushing and alignment must behave as now.

Flush on this stream calls CheckSize(true), and the comment beside that call states the limit: every complete octet is written, and a trailing partial octet stays in the buffer. That is right in the middle of a message, because the missing bits may still be on their way. At the end of a message it is wrong. The receiver waits for bits that the sender is holding, and the next value encoded is packed into the same octet.

ByteAlign looks like the remedy, but it only helps in one mode. Its own description says it does nothing if aligned PER has not been selected, and that is correct for alignment inside an encoding, since unaligned PER has no such padding. The end of a complete encoding is a different matter: PER brings the whole message up to a multiple of eight bits whichever variant is in use. So a caller with aligned PER can use ByteAlign and then Flush, while a caller with unaligned PER has no equivalent short of closing the stream.

Take an unaligned stream where the first message is the three bits 101 and the second is the octet 0xFF. Today a Flush after the first message sends nothing, because there is no complete octet. The second message then lands directly behind the three bits, the first octet to go out is 10111111, or 0xBF, and three one bits are left waiting. With an explicit end of message, five zero bits follow 101, the first octet is 0xA0 and is sent at once, and the second message goes out as a clean 0xFF.

I want a separate operation, EndMessage, rather than a change to Flush. Flush is a stream method, and any code holding the stream may call it at any moment, including halfway through a value. If it padded, such a call would insert zero bits into the middle of an encoding and corrupt it. Changing ByteAlign is no better, because encoders call it at points where unaligned PER must not gain any bits. Only the caller knows where a message ends, so the caller has to say so, and both existing methods keep their code as it is.

The work itself is small. EndMessage takes buffer.MsgBitCnt modulo 8, and if the remainder is not zero it encodes the missing number of zero bits through buffer.EncodeBits. Then it calls Flush, which now finds only whole octets, sends them and flushes the wrapped stream as it always does. Going through Flush also means a subclass that overrides it still takes part. Flush turns an Asn1Exception into an IOException carrying the same message, so I do the same around the padding step; a caller then has a single kind of failure to handle from the whole operation.

The remainder stays correct even if part of a long message has already gone out, provided that earlier writes remove whole octets only, which is what the Flush comment describes. With 13 bits pending, the remainder is 5, three zero bits are added and two octets are sent. With 16 bits pending, nothing is added. Calling EndMessage a second time straight away finds no bits, so it adds no octet.

That last property has a cost. PER represents a completely empty encoding as one zero octet, and EndMessage cannot tell an empty message from a repeated call by looking at pending bits alone. Some types may also write octets to the stream directly, so guessing could add a stray octet after a valid message. I prefer to add nothing and say so in the description, leaving the rare caller with an empty message to encode the zero octet itself.

Tests should pin down the 101 then 0xFF case in unaligned mode, expecting 0xA0 0xFF, and the 13-bit case in both modes. They should also check that an exact multiple of eight bits gains nothing, that a repeated call writes nothing, and that a plain Flush still holds back a partial octet. The descriptions of leftover bits, Flush and ByteAlign need to point to the new operation. It also remains to be checked how the trace output presents the fill bits, which probably appear without a name.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Encodes into an in-memory Asn1PerEncodeBuffer and writes completed octets to the wrapped
 		/// stream once bufferSize octets build up. Leftover bits stay in the buffer until more
-		/// follow.
+		/// follow, or until EndMessage fills up their octet.
 		/// </summary>
 		virtual public Asn1PerTraceHandler TraceHandler
 		{
@@ -124,7 +124,9 @@
 		}
 		
 		/// <summary> Flush the output stream writing the internal stream buffer 
-		/// entirely. 
+		/// up to the last complete octet.  Bits of an unfinished octet are held back,
+		/// because more of the same message may follow.  Use EndMessage to finish
+		/// a message.
 		/// 
 		/// </summary>
 		public override void  Flush()
@@ -132,7 +134,7 @@
 			try
 			{
 				// A forced flush writes every complete octet. A trailing partial octet stays in
-				// the buffer.
+				// the buffer; only EndMessage pads it, since a flush can come in mid-message.
 				CheckSize(true);
 			}
 			catch (Asn1Exception e)
@@ -143,6 +145,37 @@
 			}
 			
 			base.Flush();
+		}
+		
+		/// <summary> Ends the current message on an octet boundary and flushes the stream.
+		/// An unfinished last octet is filled up with zero bits, for aligned and
+		/// unaligned PER alike.  The stream stays open, and the next value encoded
+		/// starts a new octet.
+		/// 
+		/// Must only be called after a complete message, as the added bits would
+		/// corrupt a message that is still being encoded.  If no bits are pending,
+		/// no octet is added; a message that encodes to no bits at all therefore
+		/// has to be written by the caller as a single zero octet.
+		/// 
+		/// </summary>
+		/// <throws>  IOException when padding fails or when thrown by underlying output stream. </throws>
+		public virtual void EndMessage()
+		{
+			try
+			{
+				int extraBits = buffer.MsgBitCnt % 8;
+				// ByteAlign is no use here, it does nothing for unaligned PER.
+				if (extraBits != 0)
+					buffer.EncodeBits((byte) 0, 8 - extraBits);
+			}
+			catch (Asn1Exception e)
+			{
+				// Same translation as in Flush, so callers see one kind of failure.
+				throw new System.IO.IOException(e.Message);
+			}
+			
+			// Only whole octets are pending now, so nothing is held back.
+			Flush();
 		}
 		
 		/// <summary> Closes this stream writing internal buffer entirely.
@@ -202,7 +235,8 @@
 		}
 		
 		/// <summary> Jump to the next byte boundary. Does nothing if aligned PER has not
-		/// been selected.
+		/// been selected.  To end a whole message on an octet boundary in either
+		/// mode, use EndMessage.
 		/// </summary>
 
         public virtual void ByteAlign()
